The script-name check in the customisation tests mishandles two edge cases. When it walks up from the build output looking for the project, a missing project ends in a bare null-argument exception instead of a clear failure. Its filter for generated files also matches on a plain name prefix. A real script such as `objetivo.cs` or `binario.cs` at the top of src is skipped and never checked. An empty src would let the check pass with nothing tested. The test should fail with a clear message when the project is missing, and skip only what is really under obj or bin. Both edge cases should be pinned by their own tests.

Today the last test, CadaScriptSeEncuentraPorElNombreDeSuArchivo, starts at AppContext.BaseDirectory. It climbs with Path.GetDirectoryName until some folder holds src/Assembly-CSharp.csproj. It then lists every .cs file under src and throws out the ones whose path starts with Path.Combine(src, "obj") or Path.Combine(src, "bin"). Each remaining file name must resolve to a type in the MonoBehaviour assembly.

The climb has no stop. Its own comment admits that if no parent has the project, GetDirectoryName reaches null and Path.Combine throws. Say the tests run from a copied output folder like /tmp/x/bin. The loop tries /tmp/x/bin, then /tmp/x, /tmp and /. GetDirectoryName of the root gives null, and Path.Combine(null, "src", ...) raises ArgumentNullException. The test does fail, but the message says nothing about a missing project.

The filter is the more serious problem, because it hides scripts without any failure. Take src = /p/src. Path.Combine(src, "obj") is /p/src/obj, and /p/src/objetivo.cs starts with that string. So a script at the root of src whose name begins with obj or bin is treated as generated. The test never checks that the type exists, which is exactly the rule it is meant to enforce. The cause is a prefix compared without the directory separator after it.

I want two small static helpers on the test class. The first walks up from a given folder and returns the project folder, or null when it runs out of parents. The loop condition now checks carpeta != null before calling File.Exists, so Path.Combine never sees null. The second says whether a path lies under src/obj or src/bin. It appends Path.DirectorySeparatorChar to each prefix, so /p/src/obj/ no longer matches /p/src/objetivo.cs but still matches /p/src/obj/Debug/AssemblyInfo.cs. I keep the plain StartsWith call the file already uses and only change the prefix, so nothing else about the comparison moves. The filter stays limited to the top-level obj and bin of src, as it is today. A nested folder named obj deeper in the tree is not treated as generated, which is no change.

Why helpers instead of fixing the lines in place? The edge cases are awkward to exercise through the real test. It depends on the real build layout and would need a fake project tree on disk. With the walk and the filter as plain functions of their arguments, a test can feed them made-up paths with no files at all. Path.GetDirectoryName and Path.Combine work on strings and need nothing to exist. The real test then just calls them.

In the real test, a null project folder becomes an Assert.True failure. Its message names the missing src/Assembly-CSharp.csproj and the folder the search began from. Xunit has no message overload on Assert.NotNull, so Assert.True with a message is the way to say why. I also add Assert.NotEmpty on the list of files. Assert.All over an empty array passes, so a src with no scripts, or a filter that wrongly skips everything, would go unnoticed. This adds checks and drops none. The comment about GetDirectoryName reaching null and Path.Combine throwing becomes false, so I rewrite it to say the test fails with a message.

The new tests pin down the two edge cases. One builds src under Path.GetTempPath() and checks five kinds of path. A file under obj/Debug and one under bin count as generated. objetivo.cs, binario.cs and a file inside a folder named objetos do not. The other starts the project search from a random, non-existent folder under the temp path and expects null. Its ancestors are the temp folder and the root, where a src/Assembly-CSharp.csproj should not exist. That keeps the test stable and independent of the real checkout.

For a normal run nothing visible changes. The search from the build output still finds the same project folder. Generated files under src/obj and src/bin are still skipped. Every real script is still looked up by its bare file name. The only difference is that top-level scripts named like objetivo.cs, and scripts inside folders named like objetos, are now checked as well. If one of them is in a namespace or holds a class with another name, the test will now report it, as it always should have.

@@ -6,6 +6,23 @@
 
 // Las llantas, el color de las llantas y el color de la carrocería de un coche: el Subaru vale por los diez
 public class PruebasPersonalizar : Pruebas {
+
+	// Walks up from inicio to the first folder that holds src/Assembly-CSharp.csproj.
+	// Returns null when no parent has it, instead of letting Path.Combine throw on a null folder.
+	static string CarpetaDelProyecto (string inicio) {
+		string carpeta = inicio;
+		while (carpeta != null && !File.Exists (Path.Combine (carpeta, "src", "Assembly-CSharp.csproj"))) {
+			carpeta = Path.GetDirectoryName (carpeta);
+		}
+		return carpeta;
+	}
+
+	// Files under src/obj and src/bin are generated. The separator is part of the prefix so
+	// a script such as src/objetivo.cs or src/binario.cs is not taken for one of them.
+	static bool EsGenerado (string src, string archivo) {
+		return archivo.StartsWith (Path.Combine (src, "obj") + Path.DirectorySeparatorChar)
+			|| archivo.StartsWith (Path.Combine (src, "bin") + Path.DirectorySeparatorChar);
+	}
 
 	[Fact]
 	public void LasLlantasGuardadasSeMuestranEnLaCarrera () {
@@ -56,19 +73,36 @@
 		Assert.Same (cargar.ColorNormal20, MaterialDe (cargar.Personaje));
 	}
 
+	[Fact]
+	public void SoloLoQueHayBajoObjYBinCuentaComoGenerado () {
+		string src = Path.Combine (Path.GetTempPath (), "src");
+		Assert.True (EsGenerado (src, Path.Combine (src, "obj", "Debug", "AssemblyInfo.cs")));
+		Assert.True (EsGenerado (src, Path.Combine (src, "bin", "Generado.cs")));
+		// A script whose name only begins with obj or bin is still a script.
+		Assert.False (EsGenerado (src, Path.Combine (src, "objetivo.cs")));
+		Assert.False (EsGenerado (src, Path.Combine (src, "binario.cs")));
+		Assert.False (EsGenerado (src, Path.Combine (src, "objetos", "Meta.cs")));
+	}
+
+	[Fact]
+	public void SinProyectoEnNingunaCarpetaNoSeEncuentraCarpeta () {
+		string inicio = Path.Combine (Path.GetTempPath (), Path.GetRandomFileName (), "bin");
+		Assert.Null (CarpetaDelProyecto (inicio));
+	}
+
 	// El motor encuentra el script de un archivo por su nombre, con mayúsculas y minúsculas
 	[Fact]
 	public void CadaScriptSeEncuentraPorElNombreDeSuArchivo () {
-		string carpeta = AppContext.BaseDirectory;
 		// This walks up from the build output to the folder holding src. If no parent has it,
-		// GetDirectoryName reaches null and Path.Combine throws.
-		while (!File.Exists (Path.Combine (carpeta, "src", "Assembly-CSharp.csproj"))) {
-			carpeta = Path.GetDirectoryName (carpeta);
-		}
+		// the test fails with a message instead of Path.Combine throwing on a null folder.
+		string carpeta = CarpetaDelProyecto (AppContext.BaseDirectory);
+		Assert.True (carpeta != null, "No hay src/Assembly-CSharp.csproj por encima de " + AppContext.BaseDirectory);
 		string src = Path.Combine (carpeta, "src");
 		// Files under obj and bin are generated, not scripts, so they are skipped.
 		string[] archivos = Directory.GetFiles (src, "*.cs", SearchOption.AllDirectories)
-			.Where (a => !a.StartsWith (Path.Combine (src, "obj")) && !a.StartsWith (Path.Combine (src, "bin"))).ToArray ();
+			.Where (a => !EsGenerado (src, a)).ToArray ();
+		// An empty list would let the check below pass without testing anything.
+		Assert.NotEmpty (archivos);
 		// The type is looked up by the bare file name, so a class inside a namespace or with a
 		// different name fails here.
 		Assert.All (archivos, a => Assert.NotNull (typeof(MonoBehaviour).Assembly.GetType (Path.GetFileNameWithoutExtension (a))));
